The code that changes a marker's band function type repeats the same steps for Noise, Bdensity, Bpower and Off, and the code handling a user's first change repeats the notification steps again. The copies already differ slightly in form. Any adjustment to when the change is recorded or what listeners receive has to be made several times, and a missed copy would make one type behave differently. Please give these rules one home. Behaviour must stay as it is: same values, same change tracking, same event arguments, and nothing different for code that uses this class.

The four setters, SetBandFuncNOISE, SetBandFuncDENSITY, SetBandFuncPOWER and SetBandFuncOFF, do the same job with one word different. Each compares the current value with its target, sets m_HasChanged when they differ, writes the target unconditionally, reads the marker's trace, and raises MarkerFunctionTypeChanged if the value differs from PreviousValue and somebody is listening. The only thing that varies is the enum member: Noise, Bdensity, Bpower or Off.

SetFirstChange has a fifth copy of the second half. After selecting the marker it compares the value with PreviousValue, casts the type and the trace, checks for listeners and builds a MarkerFunctionTypeEventArgs. It does not write the type at that point, nor touch m_HasChanged. So there are really two rules here: how a type is written and recorded, and how listeners are told. The first exists four times and the second five times.

Nothing is wrong with the results today. The weakness is that each target type appears three times within its own setter: in the comparison, in the assignment and in the event arguments. Someone adjusting one setter can easily leave one of those behind, or carry over the wrong member when copying. The compiler accepts a Bpower setter that announces Bdensity. With five bodies to compare by eye, such a slip would be hard to spot.

I want one method for writing and one for telling. SetBandFunc takes the index and the target type, does the m_HasChanged comparison, assigns the type and then calls NotifyBandFuncChange. That second method holds the PreviousValue comparison, the listener check and the construction of the arguments. Each target type is then named once in its setter, and the three uses of it can no longer drift apart.

A single method covering everything, including the first-change path, is tempting but wrong. If SetFirstChange went through SetBandFunc with the value it already holds, the m_HasChanged comparison would be harmless, but the parameter would be assigned again. I don't know whether assigning an equal value has side effects in the parameter class, so that would have to be checked first. Calling only the notification keeps that path to what it does now.

I keep the four named setters as one-line wrappers rather than replacing their calls with SetBandFunc directly. The names say what is intended at the point of use, and their summaries remain accurate: the Noise one still describes when m_HasChanged is set and when the event is raised, and the other two still follow the same pattern. It also means the code that turns a function Off does not need to be touched, which keeps the risk down in a class that takes part in dependency resolution.

The two comparisons must stay separate, because they ask different questions. m_HasChanged depends on the value just before the write, while the event depends on PreviousValue. Suppose SetBandFuncOFF runs for index 1 when the value is already Off but PreviousValue is still Bpower. The present lines leave m_HasChanged alone, write Off again, and raise the event with index 1 and Off. Folding both tests into one flag would lose that event, so NotifyBandFuncChange does its own comparison after the assignment.

Take an ordinary case too. For index 2, with both the value and PreviousValue at Noise and the trace at RfEnvelope, SetBandFuncOFF currently sets m_HasChanged to true, writes Off, and raises the event with 2, Off and RfEnvelope, assuming PreviousValue still reads Noise after the write. With the new lines the wrapper passes 2 and Off to SetBandFunc, which finds Noise different from Off, sets the flag, writes Off, and hands the same index and type on. The listener gets the same three arguments.

For the first-change path, consider index 0 with PreviousValue at Off, a current value of Bpower and a trace of RfEnvelope. Today the marker is selected as 1 and the event carries 0, Bpower and RfEnvelope. Afterwards the selection line is untouched, and the notification receives the type read from the parameter, so the arguments are identical. If the value and PreviousValue compare equal, neither version raises anything. The selection still comes before the event, so a listener that looks at the selected marker sees what it sees now.

I pass the type into NotifyBandFuncChange instead of letting it read the parameter itself. The setters currently announce the member they asked for, whereas SetFirstChange announces the value it reads back. The two would normally be equal, but if the parameter ever adjusted an assigned value they could differ. An argument lets each path keep its own source without my having to settle that question here.

The comparison of Value with PreviousValue keeps exactly the same expression. Since the code assigns an enum member to Value and casts it back on reading, the property is probably typed more generally than eBandFunctionType, and casting both sides could change the outcome of the test. That may deserve a look of its own, but it would be a behaviour question, and this work is meant to have no visible effect. The comment about real changes moves along with the comparison it explains.

One small difference is internal: the setters read the trace before deciding whether to raise, and the shared method reads it only once it knows there is a listener and a change. SetFirstChange already reads it after the comparison, though before the listener check. Reading an element should have no side effects, so I consider this safe. The trace is still read after the new type has been written, which is the order the setters use.

Compatibility is simple because everything I reshape is private. The marker parameter group constructs this class, fetches it from the resolver and calls InitRelatedDepInfo, and none of that is affected. The event keeps its name and its argument type. The new methods are private as well, so there is no new surface for anyone to depend on, and the shared rules sit together in their own region just ahead of the private fields.

A test should pin the outcomes rather than the structure. Turning a marker Off from Noise should set the flag and raise one event with the right index, Off and the marker's trace. Turning it Off when it is already Off and PreviousValue is also Off should leave the flag alone, and the comment's promise of no event deserves an explicit check given how the comparison is written. The case with Off in Value and Bpower in PreviousValue should still raise the event. A user change at index 2 should select marker 3 before the listener runs.

@@ -130,19 +130,8 @@
             // WAV_SelectedMarker is 1-based: a change at index 2 selects marker 3.
             m_MarkerSelected.Value = index + 1;
 
-            // Comparing against PreviousValue limits the event to real changes; rewriting the same
-            // type raises nothing.
-            if (m_BandFunctionType[index].Value != m_BandFunctionType[index].PreviousValue)
-            {
-
-                var markerFuncType = (eBandFunctionType)m_BandFunctionType[index].Value;
-                var traceN = (MarkerTraceType)m_MarkerTrace[index].Value;
-                
-                if (this.MarkerFunctionTypeChanged != null)
-                {
-                    this.MarkerFunctionTypeChanged(this, new MarkerFunctionTypeEventArgs(index, markerFuncType,traceN));
-                }
-            }
+            // The type is read back from the parameter, so listeners get the value it holds now.
+            NotifyBandFuncChange(index, (eBandFunctionType)m_BandFunctionType[index].Value);
 
         }
 
@@ -152,23 +141,7 @@
         /// </summary>
         private void SetBandFuncNOISE(int index)
         {
-          
-                if ((eBandFunctionType)m_BandFunctionType[index].Value != eBandFunctionType.Noise)
-                {
-                    m_HasChanged = true;
-                }
-                m_BandFunctionType[index].Value = eBandFunctionType.Noise;
-
-           
-            MarkerTraceType traceN = (MarkerTraceType)m_MarkerTrace[index].Value;
-
-            if (m_BandFunctionType[index].Value != m_BandFunctionType[index].PreviousValue)
-            {
-                if (this.MarkerFunctionTypeChanged != null)
-                {
-                    this.MarkerFunctionTypeChanged(this, new MarkerFunctionTypeEventArgs(index, eBandFunctionType.Noise, traceN));
-                }
-            }
+            SetBandFunc(index, eBandFunctionType.Noise);
         }
 
         /// <summary>
@@ -176,23 +149,7 @@
         /// </summary>
         private void SetBandFuncDENSITY(int index)
         {
-            
-                if ((eBandFunctionType)m_BandFunctionType[index].Value != eBandFunctionType.Bdensity)
-                {
-                    m_HasChanged = true;
-                }
-                m_BandFunctionType[index].Value = eBandFunctionType.Bdensity;
-
-            
-                MarkerTraceType traceN = (MarkerTraceType)m_MarkerTrace[index].Value;
-
-            if (m_BandFunctionType[index].Value != m_BandFunctionType[index].PreviousValue)
-            {
-                if (this.MarkerFunctionTypeChanged != null)
-                {
-                    this.MarkerFunctionTypeChanged(this, new MarkerFunctionTypeEventArgs(index, eBandFunctionType.Bdensity, traceN));
-                }
-            }
+            SetBandFunc(index, eBandFunctionType.Bdensity);
         }
 
         /// <summary>
@@ -200,23 +157,7 @@
         /// </summary>
         private void SetBandFuncPOWER(int index)
         {
-            
-                if ((eBandFunctionType)m_BandFunctionType[index].Value != eBandFunctionType.Bpower)
-                {
-                    m_HasChanged = true;
-                }
-                m_BandFunctionType[index].Value = eBandFunctionType.Bpower;
-
-
-                MarkerTraceType traceN = (MarkerTraceType)m_MarkerTrace[index].Value;
-
-            if (m_BandFunctionType[index].Value != m_BandFunctionType[index].PreviousValue)
-            {
-                if (this.MarkerFunctionTypeChanged != null)
-                {
-                    this.MarkerFunctionTypeChanged(this, new MarkerFunctionTypeEventArgs(index, eBandFunctionType.Bpower, traceN));
-                }
-            }
+            SetBandFunc(index, eBandFunctionType.Bpower);
         }
 
         /// <summary>
@@ -225,23 +166,7 @@
         /// </summary>
         private void SetBandFuncOFF(int index)
         {
-            
-                if ((eBandFunctionType)m_BandFunctionType[index].Value != eBandFunctionType.Off)
-                {
-                    m_HasChanged = true;
-                }
-                m_BandFunctionType[index].Value = eBandFunctionType.Off;
-
-            
-                MarkerTraceType traceN = (MarkerTraceType)m_MarkerTrace[index].Value;
-
-            if (m_BandFunctionType[index].Value != m_BandFunctionType[index].PreviousValue)
-            {
-                if (this.MarkerFunctionTypeChanged != null)
-                {
-                    this.MarkerFunctionTypeChanged(this, new MarkerFunctionTypeEventArgs(index, eBandFunctionType.Off, traceN));
-                }
-            }
+            SetBandFunc(index, eBandFunctionType.Off);
         }
 
         /// <summary>
@@ -266,6 +191,39 @@
         }
 
 
+
+        #endregion
+
+        #region Band Function Updates
+
+        /// <summary>
+        /// All the setters write the type through here. m_HasChanged depends on the value before
+        /// the write, while the event depends on PreviousValue, so the two tests stay separate.
+        /// </summary>
+        private void SetBandFunc(int index, eBandFunctionType funcType)
+        {
+            if ((eBandFunctionType)m_BandFunctionType[index].Value != funcType)
+            {
+                m_HasChanged = true;
+            }
+            m_BandFunctionType[index].Value = funcType;
+
+            NotifyBandFuncChange(index, funcType);
+        }
+
+        /// <summary>
+        /// Comparing against PreviousValue limits the event to real changes; rewriting the same
+        /// type raises nothing.
+        /// </summary>
+        private void NotifyBandFuncChange(int index, eBandFunctionType funcType)
+        {
+            if (m_BandFunctionType[index].Value != m_BandFunctionType[index].PreviousValue
+                && this.MarkerFunctionTypeChanged != null)
+            {
+                MarkerTraceType traceN = (MarkerTraceType)m_MarkerTrace[index].Value;
+                this.MarkerFunctionTypeChanged(this, new MarkerFunctionTypeEventArgs(index, funcType, traceN));
+            }
+        }
 
         #endregion
 
